Saving the confirmation and invoice setup for an existing venue that has no stored row yet takes two database round trips, one of them wasted. Every save should cost a single round trip, with the same stored values and return value as today.

When pIsNew is false, the present code sends an UPDATE, waits for the row count, and if that is zero or less builds a second command with the same parameter and sends an INSERT. For a venue without a row in SdlConfInvoiceSetup, the first trip does nothing except tell the client that the second is needed. This is no tight loop, but the latency is avoidable, because the server can make that decision itself.

I let the database choose: one command tests whether a row exists, then runs either the UPDATE or the INSERT. The obvious alternative is to keep the UPDATE first and insert when @@ROWCOUNT is zero. I avoid it because a failed UPDATE can leave the batch running with a count of zero, which could reach the INSERT; today an exception from the UPDATE stops the method first. With an explicit branch, a failing UPDATE never leads to the INSERT. Skipping the write when the value seems unchanged would be cheaper still, but it could leave another user's newer value in place where a save now overwrites it. A new venue keeps its plain INSERT, with no existence test.

Take ConfPackagesSummariseBy = 5 and pIsNew = false. With no row, the present lines get 0 from the UPDATE, then 1 from the INSERT, and return true after two trips; the new lines run only the INSERT and return true after one. With a row holding 2, both versions change it to 5 and return true after one trip. The existence test adds nothing to the count from ExecuteNonQuery, so the comparison with zero still works.

The combined text relies on Transact-SQL's IF and ELSE and uses @SummariseBy in both branches. The handler is probably always backed by SQL Server, but that still has to be checked. A test should cover a new venue, an existing venue with a row and one without, each ending with exactly one row holding the saved value, including a negative one, and should count one executed command per save.

@@ -13,6 +13,11 @@
     [Serializable]
     public class ConfInvoiceSetupClass
     {
+        private const string InsertSql = "INSERT INTO SdlConfInvoiceSetup (ConfPackagesSummariseBy) VALUES (@SummariseBy)";
+        // Lets the server choose between update and insert, so that a save is one round trip.
+        private const string UpdateOrInsertSql = "IF EXISTS (SELECT 1 FROM SdlConfInvoiceSetup) "
+            + "UPDATE SdlConfInvoiceSetup SET ConfPackagesSummariseBy=@SummariseBy ELSE " + InsertSql;
+
         /// <summary>
         /// How conference packages are summarised on invoices; a negative value shows every line
         /// with its own description.
@@ -52,20 +57,9 @@
             {
                 using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
                 {
-                    int lRows = 0;
-                    if (!pIsNew)
-                    {
-                        lDB.CreateCommand("UPDATE SdlConfInvoiceSetup SET ConfPackagesSummariseBy=@SummariseBy");
-                        lDB.AddParameter("@SummariseBy", DbType.Int32, ConfPackagesSummariseBy);
-                        lRows = lDB.ExecuteNonQuery();
-                    }
-                    if (lRows <= 0)
-                    {
-                        lDB.CreateCommand("INSERT INTO SdlConfInvoiceSetup (ConfPackagesSummariseBy) VALUES (@SummariseBy)");
-                        lDB.AddParameter("@SummariseBy", DbType.Int32, ConfPackagesSummariseBy);
-                        lRows = lDB.ExecuteNonQuery();
-                    }
-                    return lRows > 0;
+                    lDB.CreateCommand(pIsNew ? InsertSql : UpdateOrInsertSql);
+                    lDB.AddParameter("@SummariseBy", DbType.Int32, ConfPackagesSummariseBy);
+                    return lDB.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
